The add-template dialog can drift apart from the template control inside it. If a page sets the open or close event name after the dialog has built its child controls, the client script is told the new name while the template control keeps the old one. A late skin or theme URL never arrives at all. The documented default event names also read as empty until the children exist, in the properties and in the client configuration. Whenever these four settings are assigned, dialog, script and template control should agree, and the documented defaults should always be readable.

AddTemplateDialog holds four settings that its template control needs as well: the open and close event names, the skin URL and the theme URL. At present each setter only writes a private field. CreateChildControls copies the values across once, at the moment the template control is made, and nothing passes them on afterwards. Whatever a page assigns after that moment stays in the dialog.

For the event names this is worse than a lost value, because they have a second reader. GetConfig formats m_openEventName and m_closeEventName into the configuration string, and it reads the fields whenever it happens to be called. The comment in CreateChildControls states the intent plainly: the same names go to the child and to the client script so that both sides listen to one event. A late assignment breaks exactly that promise, since the script gets the new name and the child keeps the old one.

Take a dialog whose client ID is addTemplate and whose names are not set. When the children are built, the open field is filled with addTemplate_open and the template control receives the same text. If the page then sets OpenEventName to templates_show, the field becomes templates_show, GetConfig reports templates_show, and the template control still has addTemplate_open. With the new setter the template control is given templates_show at once, and GetConfig reports the same value.

The second weakness is the default itself. The remarks on both properties promise the client ID followed by _open or _close, yet the getters return the bare field, which is null until CreateChildControls fills it in. GetConfig has the same dependency, and its own comment admits it. For the dialog above, a call to GetConfig before the children exist passes null to GetJsonString today; under the new lines it passes addTemplate_open and addTemplate_close.

I want the default to be computed on reading and not stored. The getter returns the page's name when there is one and otherwise builds the name from ClientID. The fields then mean only one thing, namely what the page asked for. The present code overwrites an empty field with a derived name, after which a default can no longer be told from an explicit choice.

Filling in the defaults in the constructor would not do. The existing comment already points out that they depend on ClientID and that the control has to be in the tree first. Having GetConfig force the children into existence is another possibility, but it would make a method that returns a string alter the control tree, and it would do nothing for late assignments. Computing the name where it is read avoids both difficulties.

For late assignments the dialog has to remember the control it built. A private field, m_templateControl, is set in CreateChildControls and stays null before that. The skin and theme setters check it and hand their value straight over. Looking the child up by its ID in each setter is the alternative, but a lookup in a naming container can itself cause children to be built, which is a poor side effect for a plain property assignment.

The two event names go through one small method, ApplyEventNames, which does nothing while the template control does not exist. CreateChildControls calls it as well, so the first copy and every later copy follow the same path. It reads the properties and not the fields, so the child is always given the effective name, defaults included, and never an empty one. The comment about both sides listening to one event moves there, because that is where the promise is now kept.

Computing the default brings one new risk that I have to close. Once the name is derived at each reading, a dialog whose ID changes from addTemplate to newTemplate after its children are built would report newTemplate_open from GetConfig while the child still held addTemplate_open. Today both sides would stay on the old name, which agrees but no longer matches the documented default. So OnPreRender calls ApplyEventNames before the base pre-render, and the child is brought to newTemplate_open too.

I leave the two URLs out of that pre-render step on purpose. They do not depend on the client ID, and their setters already pass on every assignment. Copying them again would overwrite a URL that some page code had put directly on the template control, which works today. For the event names an overwrite is right, because a child whose name differs from the configuration is precisely the fault being removed.

Clearing a name is the edge case I find easiest to miss. If a page sets CloseEventName to an empty string after the children are built, the present code sends that empty string to the script while the child keeps addTemplate_close. With the new getter an empty or null name means the default again, so the child and the configuration both use addTemplate_close. Before the children are built, a cleared name already ends up as the default, so the two moments now behave alike.

Pages that assign everything in markup or early in the request should see no difference. ApplyEventNames returns before it touches ClientID while there is no child, so early assignments do not cause the client ID to be worked out sooner. The configuration keeps its format string and its property names. What a caller can notice is that an unset event name now reads as its default where it used to read as null, and that is what the remarks have said all along.

There is a limit to what the dialog can guarantee. It can put the current value on the template control, but that control must still read it late enough to use it. It probably does so while rendering or in its own pre-render, which comes after the dialog's; whether it copies any of these values further down before then still has to be checked. The script placeholder is also copied once at creation, and I leave that as it is.

Tests already load an AddTemplateDialog and take its TemplateControl child, and that pattern suits the new cases well. They should assign each of the four properties after loading and compare the child's value with the dialog's, and for the names also look at the text from GetConfig. A further case should call GetConfig before the children exist and expect the two defaults. The last ones should clear a name late, and change the ID after loading and then run pre-render, expecting both sides to agree each time.

@@ -191,23 +191,37 @@
     public class AddTemplateDialog : DialogBase, INamingContainer
     {
         /// <summary>
-        /// Left empty, these default to the client ID plus _open or _close when the child controls
-        /// are built.
+        /// These hold only the names set by the page. While they are empty, the properties give the
+        /// client ID plus _open or _close.
         /// </summary>
         string m_openEventName;
         string m_closeEventName;
         private string m_skinUrl;
         private string m_themeUrl;
+        /// <summary>
+        /// The template control of this dialog, or null until the child controls are built.
+        /// </summary>
+        private Templates.TemplateControl m_templateControl;
 
         #region SkinUrl
 
         /// <summary>
         /// Gets or sets the Skin Url
         /// </summary>
+        /// <remarks>
+        /// A value set after the child controls are built is passed on to the template control.
+        /// </remarks>
         public string SkinUrl
         {
             get { return m_skinUrl; }
-            set { m_skinUrl = value; }
+            set
+            {
+                m_skinUrl = value;
+                if (m_templateControl != null)
+                {
+                    m_templateControl.SkinUrl = value;
+                }
+            }
         }
 
         #endregion
@@ -217,10 +231,20 @@
         /// <summary>
         /// Gets or sets the Theme Url
         /// </summary>
+        /// <remarks>
+        /// A value set after the child controls are built is passed on to the template control.
+        /// </remarks>
         public string ThemeUrl
         {
             get { return m_themeUrl; }
-            set { m_themeUrl = value; }
+            set
+            {
+                m_themeUrl = value;
+                if (m_templateControl != null)
+                {
+                    m_templateControl.ThemeUrl = value;
+                }
+            }
         }
         #endregion
 
@@ -235,8 +259,15 @@
         /// <example>localKnowledgeDialog_open</example>
         public string OpenEventName
         {
-            get { return m_openEventName; }
-            set { m_openEventName = value; }
+            get
+            {
+                return string.IsNullOrEmpty(m_openEventName) ? this.ClientID + "_open" : m_openEventName;
+            }
+            set
+            {
+                m_openEventName = value;
+                ApplyEventNames();
+            }
         }
 
         #endregion
@@ -252,8 +283,15 @@
         /// <example>localKnowledgeDialog_close</example>
         public string CloseEventName
         {
-            get { return m_closeEventName; }
-            set { m_closeEventName = value; }
+            get
+            {
+                return string.IsNullOrEmpty(m_closeEventName) ? this.ClientID + "_close" : m_closeEventName;
+            }
+            set
+            {
+                m_closeEventName = value;
+                ApplyEventNames();
+            }
         }
 
         #endregion
@@ -272,25 +310,13 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-
-            // The defaults depend on ClientID, so they are filled in here once the control is in
-            // the tree and not in the constructor.
-            if (string.IsNullOrEmpty(m_openEventName))
-            {
-                m_openEventName = this.ClientID + "_open";
-            }
-            if (string.IsNullOrEmpty(m_closeEventName))
-            {
-                m_closeEventName = this.ClientID + "_close";
-            }
 
             Templates.TemplateControl templateControl = new Templates.TemplateControl();
             templateControl.ID = "AddTemplateControl";
             templateControl.AddState = true;
-            // The same event names go both to the child control and, through GetConfig, to the
-            // client script. That keeps the two sides listening to one event.
-            templateControl.OpenEventName = m_openEventName;
-            templateControl.CloseEventName = m_closeEventName;
+            // The control is kept so that settings changed from here on still reach it.
+            m_templateControl = templateControl;
+            ApplyEventNames();
             templateControl.ScriptContentPlaceHolder = ScriptContentPlaceHolder;
             templateControl.SkinUrl = SkinUrl;
             templateControl.ThemeUrl = ThemeUrl;
@@ -307,6 +333,9 @@
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnPreRender(EventArgs e)
         {
+            // The default event names follow the client ID, which may have changed since the
+            // template control was built.
+            ApplyEventNames();
             base.OnPreRender(e);
             // Add Javascript
             if (HttpContext.Current.IsDebuggingEnabled)
@@ -327,9 +356,25 @@
         /// <returns>JSON string containing dialog specific property name value pairs.</returns>
         public override string GetConfig()
         {
-            // Adds the event names to the base config fragment. GetConfig relies on
-            // CreateChildControls having run first, or the names may still be empty.
-            return String.Format("{0}, openEventName: {1}, closeEventName:{2}", base.GetConfig(), GetJsonString(m_openEventName), GetJsonString(m_closeEventName)); 
+            // Adds the event names to the base config fragment. The properties are read and not the
+            // fields, so the defaults are present even before the child controls are built.
+            return String.Format("{0}, openEventName: {1}, closeEventName:{2}", base.GetConfig(), GetJsonString(OpenEventName), GetJsonString(CloseEventName));
+        }
+
+        /// <summary>
+        /// Passes the current event names to the template control, if it has been built.
+        /// </summary>
+        private void ApplyEventNames()
+        {
+            if (m_templateControl == null)
+            {
+                return;
+            }
+
+            // The same event names go both to the child control and, through GetConfig, to the
+            // client script. That keeps the two sides listening to one event.
+            m_templateControl.OpenEventName = OpenEventName;
+            m_templateControl.CloseEventName = CloseEventName;
         }
 
         public override bool IsLicenced()
